Within a probe scope, a probe that throws is remembered for the rest of the scope. If one caller's probe is cancelled by its own token, or hits a passing device error, every later caller for the same physical key gets that exception again and no new probe runs. Later callers with healthy tokens fail for no reason of their own. A failed probe should not count as a result: the next caller in the scope should probe again. Its per-key timeout should also start over, because the old deadline belonged to the attempt that failed.

Inside a scope, GetOrProbe stores a `Lazy<UsbDeviceId>` per key with `GetOrAdd` and returns its `Value`. The Lazy is built with only a factory, so it uses the default execution-and-publication mode, and that mode caches an exception thrown by the factory. Later reads of `Value` rethrow it and never call the factory again. The comment above the return says later callers "get the same result". For a thrown exception that holds too, and I think this is a defect rather than a design choice.

The probe delegate usually captures its caller's cancellation token. The device prober passes `() => FindIdentity(devices, identityDeadline, ct)`, and the battery provider passes a closure in the same way. Say caller A begins the scope work on key "usb-1", and its token is cancelled while FindIdentity runs. A's Lazy faults with OperationCanceledException. Caller B then arrives on "usb-1" with a live token. It passes both `ThrowIfCancellationRequested` checks and takes the key lock. Today it receives A's OperationCanceledException from the cached Lazy. After my change, B runs its own probe and gets the identity, and that identity is cached for any caller after B. A timeout or a transient HID error stored in the same way is just as sticky.

My fix gives ProbeScope its own get-or-probe method that wraps `Value` in a try/catch. On any exception it removes the faulted entry and rethrows the exception unchanged. The caller that failed still sees exactly what it sees today. Only the scope's memory of the failure goes away. I remove the entry through the `ICollection<KeyValuePair<...>>.Remove` overload of the concurrent dictionary, with the exact Lazy instance as the value. Lazy does not override equality, so this compares references and removes the entry only if it is still the one that failed. `System.Collections.Generic` is already imported, so no new import is needed.

The other approach the code suggests is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I am not choosing it for two reasons. First, it would make the once-per-scope promise rest entirely on the key lock, because PublicationOnly lets several threads run the factory at once. Second, it leaves no point where I can reset anything else for the key. Explicit removal keeps execution-and-publication semantics for successes and gives me a single place to act on failure.

That single place matters for the timeout. `GetTimeoutMs` stores `baseTimeout + 3000` per key in the scope. The battery provider passes `clock.Milliseconds` as the base and uses `item.Key` for both the probe and the timeout, so the two are the same key there. Suppose A asked at clock 10000 and stored 13000, then failed. B asks at clock 15000. Today B gets 13000, a deadline already two seconds past, so its retry would give up at once. After my change, failure also removes the key's timeout, so B gets 18000. I drop the timeout only when the faulted entry was actually removed, so a success never touches it. After a success, the first deadline stays fixed for the scope as it does today.

Calls outside a scope do not change: `scope == null` still calls `probe()` directly, so there is nothing to cache and nothing to evict. Reentrancy does not change either. The probe still runs inside LockKey, so two callers on one key cannot reach the same Lazy at once, and the removal cannot race another attempt on that key within the scope. The comment above the return and the file header both currently describe caching without this exception. I rewrite both so they say failures are retried and the deadline is refreshed.

Case handling stays consistent. Both scope dictionaries use OrdinalIgnoreCase, and the removal goes through the same dictionary, so "USB-1" and "usb-1" still share one entry and one eviction.

A test should pin four things. First, inside one scope, a probe that throws on its first call and succeeds on its second returns the identity to the second caller, and the probe runs twice in total. Second, a successful probe is still run only once for two callers. Third, `GetTimeoutMs` returns a new deadline for a key after that key's probe fails, and the old deadline after it succeeds. Fourth, the failing caller still receives the original exception type, including OperationCanceledException.

@@ -2,7 +2,8 @@
  * Serializes probing per physical key with a registry of reference-counted monitor gates. An
  * optional async-local scope caches probe results and timeouts per key for code running inside it.
  * BeginScope installs a new scope and restores the previous one on dispose; without a scope, every
- * probe runs and each timeout is recomputed.
+ * probe runs and each timeout is recomputed. A probe that throws is not kept: the scope drops its
+ * entry and the key's timeout, so the next caller in the scope probes again with a fresh deadline.
  */
 using Core;
 using System;
@@ -24,6 +25,26 @@
         {
             public readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<UsbDeviceId>> Probes = new System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<UsbDeviceId>>(StringComparer.OrdinalIgnoreCase);
             public readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> Timeouts = new System.Collections.Concurrent.ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Runs or reuses the key's probe. Lazy keeps a thrown exception for good, so a failed
+            /// entry is removed before the exception propagates; otherwise a cancellation raised by
+            /// one caller's token, or a passing device error, would be replayed to every later
+            /// caller in the scope. The key's timeout goes with it, since it was computed for the
+            /// attempt that failed.
+            /// </summary>
+            public UsbDeviceId GetOrProbe(string key, System.Func<UsbDeviceId> probe)
+            {
+                var entry = Probes.GetOrAdd(key, _ => new Lazy<UsbDeviceId>(probe));
+                try { return entry.Value; }
+                catch
+                {
+                    // Removes only this entry, so a replacement added meanwhile survives.
+                    if (((ICollection<KeyValuePair<string, Lazy<UsbDeviceId>>>)Probes).Remove(new KeyValuePair<string, Lazy<UsbDeviceId>>(key, entry)))
+                        Timeouts.TryRemove(key, out _);
+                    throw;
+                }
+            }
         }
         private sealed class KeyLock { public int RefCount; public readonly object Gate = new object(); }
         private sealed class Releaser : System.IDisposable
@@ -58,9 +79,9 @@
             {
                 token.ThrowIfCancellationRequested(); PauseGate.ThrowIfDisallowed();
                 var scope = currentScope.Value;
-                // Lazy inside GetOrAdd runs a key's probe at most once per scope; later callers
-                // get the same result.
-                return scope == null ? probe() : scope.Probes.GetOrAdd(key, _ => new Lazy<UsbDeviceId>(probe)).Value;
+                // Within a scope a key's probe runs at most once until it succeeds; later callers
+                // get the same result, and a probe that throws is retried by the next caller.
+                return scope == null ? probe() : scope.GetOrProbe(key, probe);
             }
         }
     }
